A phone number copied in international form, such as "+380 (44) 123-45-67", is treated as a national number today, so the selected country's code is put in front of a number that already carries one. The model should understand a leading plus: select the listed country the number belongs to and keep only the national part, its digit groups separated by single spaces. While several codes are still possible it should wait, and a code shared by several countries should keep the current selection if it fits. This should also work when the country list arrives later. Unrecognised numbers stay as they are now.

The model builds the full number from two inputs, the chosen country and the typed text. UpdateRealPhoneNember formats them as the country's code, a space and _phoneNumber, on the assumption that the text is a national number. Nothing in the PhoneNumber setter checks that assumption: once SetProperty reports a change, it goes directly to the error and limit check.

The assumption breaks for the form in which numbers are most often copied from a contact card or a web page. With a country of code "7" selected and "+380 (44) 123-45-67" pasted, RealPhoneNumber becomes "7 +380 (44) 123-45-67". With IsUserNumber set, only spaces and hyphens go, which leaves "7+380(44)1234567". Neither is a number anybody can be reached on, although the text held everything needed to get it right.

The model already has what it needs to do better. Countries holds the entries, and each one exposes the PhoneNumber.CountryCode that the formatting uses. So the work belongs here and not in the view: PhoneValidationViewModel is abstract and built on this model, so whatever derives from it gains the behaviour without code of its own.

The alternative nearest to hand is to leave the text alone and have UpdateRealPhoneNember skip the prefix when it sees a plus. That repairs the derived string but leaves the selected country contradicting the number, and anything that reads Country would still be wrong. Moving the code into the country selection and the rest into PhoneNumber keeps the two inputs in agreement, and the existing formatting then works untouched.

I hook recognition in after SetProperty has stored the raw text, not before. The split always produces text without a plus, so replacing the raw text is always a real change and raises its own notification. That matters for "+7" when "7" is already selected and the field was empty: the national part is empty too, and comparing only the final value with the old one would signal nothing while the box still showed "+7". The cost is that listeners briefly see the raw text first.

After the split, Country is assigned and then PhoneNumber. A different country clears the number, so the national part has to be computed before that assignment. The nested PhoneNumber call goes through the ordinary path, including the Reset after an error or a limit, so the outer call can simply return. When the country changes, that path runs once for the clearing and, unless the national part is empty, once for the national part, just as it does when somebody picks a country and then types.

Choosing the country is a longest-prefix match on digits. If the list holds "1" and "1242", then "+1242" followed by more digits has to go to the longer code. I reduce each listed code to its digits, so an entry written with a plus or a hyphen still compares correctly, and I format it through string.Format because that is how the code is already turned into text.

Typing is harder than pasting, because the setter may run on every keystroke. With those same two codes, acting on "+1" at once would make "1242" unreachable by hand. So as long as some listed code is longer than the digits so far and starts with them, nothing is decided: "+1", "+12" and "+124" wait, "+1242" selects the longer code, and "+121" selects "1" with "21" as the national part. A complete number is longer than any code, so a paste never waits.

Several countries can share one code. If the current country is among the equally long matches I keep it, since the user has probably picked it on purpose and the number gives no reason to overrule that. If it is not among them, the first one in list order wins. This is a guess, but a visible one that the user can correct.

For the national part I walk past as many digits as the code has and turn each remaining run of other characters into one space. The pasted example becomes "44 123 45 67", RealPhoneNumber becomes "380 44 123 45 67", and the stripped form is "380441234567". Keeping the brackets would let them survive into the stripped form, and joining all digits would make the number harder to check by eye.

Recognition applies only to text that consists of a plus followed by digits, whitespace, brackets, dots and hyphens. Something like "+7 912 ext 5" is left alone, because dropping the letters would glue the extension onto the number. A trunk zero written as "(0)" stays among the digits: whether it belongs to the number differs by country, and I have nothing here to decide it with. Text without a plus never enters this path, so ordinary national input behaves as it does now.

If no code matches, the text stays as typed and is prefixed as before. I considered an empty RealPhoneNumber for that case, but it would change what probably gets sent and validated for input this model does not understand, and a rejection of the odd number tells the user more. The comment next to the formatting should say so, since it otherwise reads as if only national numbers get there.

The list may be assigned after the user has begun typing, so the Countries setter tries the recognition again when its value changes. Entries added later to the same collection do not trigger it; the next edit of the number does. Recognition enumerates Countries the way the view presents it, so if a search filter is active, hidden countries are probably not found and the number stays as typed. A null list or a null number means there is nothing to recognise.

Tests should pin down the pasted example with "7" selected and both codes listed, checking the country, PhoneNumber and RealPhoneNumber. They should also cover the "1" and "1242" sequence key by key, a shared code with and without a matching current selection, a bare "+", an unknown code that keeps today's result, a list assigned after the number, and a paste while IsError is set, which should still end in a reset model holding the national part. A plain "123-45" must still give "7 123-45".

@@ -4,11 +4,14 @@
  * and hyphens removed when IsUserNumber is set. Editing the number either fully resets the model,
  * if the last attempt ended in an error or hit the limit, or only resets the SMS and call timers
  * and updates CanSms. Choosing a different country clears the number, which runs that same path.
+ * A number entered in international form, with a leading plus, is split as soon as its code is
+ * certain: the matching country from Countries is selected and only the national part is kept.
  * Reset extends the base with the number flags, the SMS counter, both timers and the SMS and call
  * permissions.
  */
 using CyraTor.Infrastructure.Extensions;
 using MyToolkit.Collections;
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Threading;
@@ -17,6 +20,10 @@
 {
     public class PhoneContactValidationModel : ContactValidationModel
     {
+        // A plus followed only by digits and the usual separators: "+380 (44) 123-45-67".
+        private static readonly Regex InternationalNumber = new Regex(@"^\s*\+[0-9\s().-]*$");
+        private static readonly Regex NonDigits = new Regex("[^0-9]+");
+
         private ObservableCollectionView<CountryModel> _countries;
         private CountryModel _country;
         private bool _isCounrtySelected;
@@ -31,7 +38,12 @@
         public ObservableCollectionView<CountryModel> Countries
         {
             get { return _countries; }
-            set { SetProperty(ref _countries, value); }
+            set
+            {
+                // An international number may have been entered before the list arrived.
+                if (SetProperty(ref _countries, value))
+                    RecognizeInternationalNumber();
+            }
         }
 
         public CountryModel Country
@@ -62,6 +74,11 @@
             {
                 if (SetProperty(ref _phoneNumber, value))
                 {
+                    // A recognised international number has already been replaced by its national
+                    // part through this same setter, so nothing is left to do for the raw text.
+                    if (RecognizeInternationalNumber())
+                        return;
+
                     if (IsError || IsLimit)
                     {
                         Reset();
@@ -171,13 +188,80 @@
             if (Country != null && !string.IsNullOrWhiteSpace(_phoneNumber))
             {
                 // Country code "7" and number "123-45" give "7 123-45". Without a country, or with
-                // a blank number, the result is empty.
+                // a blank number, the result is empty. An international number whose country was
+                // not recognised is still in _phoneNumber as typed and is prefixed like any other.
                 RealPhoneNumber = string.Format("{0} {1}", Country.PhoneNumber.CountryCode, _phoneNumber);
             }
             else
             {
                 RealPhoneNumber = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Splits a number with a leading plus into Country and the national PhoneNumber. Returns
+        /// false, with nothing changed, when the number is not international or its country is
+        /// unknown or still ambiguous.
+        /// </summary>
+        private bool RecognizeInternationalNumber()
+        {
+            if (Countries == null || _phoneNumber == null || !InternationalNumber.IsMatch(_phoneNumber))
+                return false;
+
+            CountryModel country = FindCountryByDigits(NonDigits.Replace(_phoneNumber, string.Empty));
+            if (country == null)
+                return false;
+
+            // Taken before the country is set, because a different country clears the number.
+            string nationalNumber = GetNationalNumber(_phoneNumber, GetCodeDigits(country).Length);
+            Country = country;
+            PhoneNumber = nationalNumber;
+            return true;
+        }
+
+        private CountryModel FindCountryByDigits(string digits)
+        {
+            CountryModel result = null;
+            int resultLength = 0;
+            foreach (CountryModel country in Countries.OfType<CountryModel>())
+            {
+                string code = GetCodeDigits(country);
+
+                // The digits may still grow into this longer code: "12" with "1242" in the list.
+                if (code.Length > digits.Length && code.StartsWith(digits, StringComparison.Ordinal))
+                    return null;
+
+                if (code.Length == 0 || !digits.StartsWith(code, StringComparison.Ordinal))
+                    continue;
+
+                // The longest code wins. Among countries sharing it, the selected one is kept,
+                // otherwise the first in the list is taken.
+                if (code.Length > resultLength || (code.Length == resultLength && country.Equals(Country)))
+                {
+                    result = country;
+                    resultLength = code.Length;
+                }
+            }
+            return result;
+        }
+
+        private static string GetCodeDigits(CountryModel country)
+        {
+            return NonDigits.Replace(string.Format("{0}", country.PhoneNumber.CountryCode), string.Empty);
+        }
+
+        private static string GetNationalNumber(string number, int codeLength)
+        {
+            // Skips the digits of the code together with any separators between them.
+            int index = 0;
+            for (int left = codeLength; left > 0; index++)
+            {
+                if (number[index] >= '0' && number[index] <= '9')
+                    left--;
+            }
+
+            // "+380 (44) 123-45-67" with a code of three digits gives "44 123 45 67".
+            return NonDigits.Replace(number.Substring(index), " ").Trim();
         }
 
         public override void Reset()
